While the Alt+Tab preview is open, the Left and Right arrow keys do nothing to it. The selection can only be stepped with Tab, and the arrow press goes on to whatever program is underneath, where Alt+Left may well mean something else. We want Left to step the running preview backwards and Right to step it forwards, repeating while held, with neither press nor release reaching other programs. The arrows must never open a preview by themselves, and outside a preview they must pass through exactly as today. Tab, Escape and Alt keep their behaviour.

The preview is a row or grid of cards with one selected, and arrows are the obvious way to move along such a thing. Today they cannot. Handle begins with a filter that returns false for every key other than Tab, Escape and the three Alt codes, so an arrow never gets as far as SwitchCycle. False means the key is not claimed, so with Alt still held the program underneath receives Alt+Left or Alt+Right, which many programs treat as navigation. The user sees no movement in the preview and may cause a side effect elsewhere.

The filter is only half of the cause. Even if arrows were let through, the switch in Key has no case for them. So two things have to change together: Handle must admit the two codes, and Key must decide when they belong to the preview. That decision fits in Key because Active lives there, and because Key already has the move callback, whose argument says whether the step goes in reverse. Left becomes move(true) and Right becomes move(false), so an arrow step takes the same route as a Tab step and needs no new callback.

I considered translating an arrow into a Tab press inside Handle, which would be shorter. It goes wrong in two ways. A Tab with Alt held can start a preview, so Alt+Left would open the switcher in any program, and that is exactly what must not happen. It would also mix the arrow's release with tabDown, so letting go of one key could leave the other's release unclaimed. Separate cases guarded by Active avoid both.

Releases need the care that Escape already gets. A claimed press must have its release claimed too, otherwise another program sees a key come up that it never saw go down. I keep one flag per arrow, since both can be down at once and a shared flag would be cleared by whichever is released first. The press case also matches while its own flag is set, even when Active has turned false. If the user lets go of Alt while still holding Right, the repeats stay claimed until Right is released and do not spill into the newly activated window.

A refused step needs a choice. For Tab, a false result from move hands the hold to the native switcher, which makes sense because Tab is the native chord's own key. An arrow has no such meaning, so when move returns false I leave the preview and its selection alone and still claim the key. The next Tab then goes through its own case and falls back as it does now. Ctrl and Win do not matter to the arrow cases either, just as they do not matter to Escape.

Take Left, code 0x25, pressed and released during a preview. At present Handle returns false both times and the selection stays put. With the new cases the press calls move(true), sets leftDown and returns true; the release finds leftDown set, clears it and also returns true. Now take the same key with no preview running. It gets past the filter, but Active and leftDown are both false, so no press case matches and Key returns false; the release returns the unset flag, false again. The caller gets the same answer as today, at the small cost of a trip through Key.

The two codes are constants on SwitchCycle, named so that Handle and Key share one definition. The comment above the filter lists the considered keys and has to mention the arrows, and the summary on Key should say they never start a preview. On the program's side, the switcher is still constructed and prepared the same way. One thing still has to be checked: the keyboard hook probably forwards every key to Handle, but if it filters first, the arrows must be allowed there as well.

SwitchCycle can be tested without a window. Tests should pin that an arrow before any Tab is unclaimed and calls nothing, that after Alt+Tab Left passes true and Right passes false to move, and that each release is claimed once and only once. They should also cover a held arrow that outlives the Alt release, where finish(true) runs once and no further move follows, and a move that returns false for an arrow, after which Active is still true.

@@ -27,17 +27,26 @@
     /// </summary>
     private bool native;
     /// <summary>
-    /// tabDown and escapeDown remember a claimed key-down so its matching key-up is claimed too and
-    /// never reaches other programs on its own.
+    /// Each of these remembers a claimed key-down so its matching key-up is claimed too and never
+    /// reaches other programs on its own.
     /// </summary>
     private bool tabDown;
     private bool escapeDown;
+    private bool leftDown;
+    private bool rightDown;
+
+    /// <summary>
+    /// Virtual-key codes of the arrows that step a running preview: VK_LEFT and VK_RIGHT.
+    /// </summary>
+    internal const int ArrowLeft = 0x25;
+    internal const int ArrowRight = 0x27;
+
     public bool Active { get; private set; }
 
     /// <summary>
     /// Returns true when the key is claimed. move(reverse) steps the preview and reports whether it
     /// could; finish(commit) ends an active preview, committing on Alt release and cancelling on
-    /// Escape or fallback.
+    /// Escape or fallback. The Left and Right arrows step an active preview but never start one.
     /// </summary>
     public bool Key(int key, bool down, bool alt, bool reverse, bool blocked,
         Func<bool, bool> move, Action<bool> finish)
@@ -60,6 +69,23 @@
             case Native.Escape when Active || escapeDown:
                 if (Active) { Active = false; finish(false); }
                 return escapeDown = true;
+            case ArrowLeft when !down:
+                bool releasedLeft = leftDown;
+                leftDown = false;
+                return releasedLeft;
+            case ArrowRight when !down:
+                bool releasedRight = rightDown;
+                rightDown = false;
+                return releasedRight;
+            // Arrows are claimed like Escape: while a preview runs, or while still held after it
+            // ended. A refused step leaves the preview as it is, and the next Tab decides whether
+            // to fall back to the native switcher.
+            case ArrowLeft when Active || leftDown:
+                if (Active) move(true);
+                return leftDown = true;
+            case ArrowRight when Active || rightDown:
+                if (Active) move(false);
+                return rightDown = true;
             case Native.Tab when !down:
                 bool releasedTab = tabDown;
                 tabDown = false;
@@ -182,10 +208,11 @@
 
     internal bool Handle(int key, bool down, bool alt)
     {
-        // Only Tab, Escape and the Alt keys are considered, and after a failure every key passes
-        // through.
+        // Only Tab, Escape, the Left and Right arrows and the Alt keys are considered, and after a
+        // failure every key passes through.
         if (failed || key is not (Native.Tab or Native.Alt or Native.Escape
-                                 or Native.LeftAlt or Native.RightAlt)) return false;
+                                 or Native.LeftAlt or Native.RightAlt
+                                 or SwitchCycle.ArrowLeft or SwitchCycle.ArrowRight)) return false;
         try
         {
             // Shift and the blocking modifiers are read only for a Tab press with Alt held, the
